The homework page shows only the first page of a student's unfinished homework. If there is more than one page holds, the remainder never appears and nothing on the page says that anything is missing, so a student can believe the list is complete and miss work. The student should be able to reach all unfinished homework from this page, a page at a time, and see how many are still to come. When everything is already on screen, the page should look as it does now. Each time the page is shown, it starts again from the first page.

ShowTasks asks HomeWorkManager for the unfinished homework with a fixed page number of 1 and the PageSize from the settings, then builds one ucHomeworkItem for each HomeWorkVo it gets back. The call also hands back total through an out parameter, and the method never uses it. So the page already receives the figure that says whether something is missing, and drops it.

The consequence is easy to work through. Suppose PageSize is 20 and the student has 45 unfinished homeworks. The present lines fetch page 1, add 20 entries and stop, and the other 25 are neither shown nor mentioned. Handing in some of the first 20 should let later ones move up on the next load, but a student who plans the week from this list has no hint that they exist. With 12 homeworks the page is complete, which is why the gap is easy to overlook.

Asking for a very large page would be the shortest cure, but it throws away the paging the manager already offers and makes the first display as slow as the longest list. It also creates one control per homework up front. I prefer to keep the first request exactly as it is, page 1 with the configured size, and fetch further pages only when the student wants them.

Between a previous/next pager and a list that grows, I choose the growing list. The page is a scrolling FlowLayoutPanel, so adding entries beneath the existing ones suits it, and the student keeps the earlier homework in sight. Loading automatically on reaching the bottom is tempting, but the Scroll event of a scrollable panel is not raised for the mouse wheel, so it would need extra handling and would still give no count. A visible bar saying how many remain answers both questions at once.

I put that bar outside the flow panel, as a Button docked to the bottom of the page. Once its request returns, ShowTasks loops over everything inside flpTasks to clear the previous content, and a long-lived button in there would be caught by that loop. Keeping it outside also means flpTasks still holds only homework entries or the notice, so its child count remains a truthful count of what is shown. The docking order matters: the button has to be added to the page after flpTasks, so that it claims its strip first and the filling panel takes what is left.

The only new state is the number of the last page loaded. ShowTasks sets it to 1 after its request returns, and the follow-up load raises it only after its own request returns. If a request throws, the number does not move and the next click asks for the same page again. I add no new error handling around the request, because the present call has none in ShowTasks either.

The entry-building loop moves into a helper shared by the first load and the later ones, so both kinds of entry get the same Homework and the same Margin. The same helper decides on the bar: what is left is total minus the number of controls in the panel, and the bar is visible only when that is above zero. In the 45 example, the first load leaves the bar announcing 25, one click gives 40 entries and announces 5, and a second click gives 45 entries and hides it. With exactly 20 homeworks, the difference is 0 and the bar never appears.

The empty result needs care. When no tasks come back on the first load, the panel contains the no-data notice, which would be counted as one entry. The helper therefore treats an empty page as nothing left, whatever total says. That also covers a later page that comes back empty because homework was handed in elsewhere in the meantime: the bar goes away instead of inviting endless clicks that bring nothing.

There is a focus subtlety as well. The student has just clicked the bar, and hiding a focused button makes WinForms pass the focus to another control, which may scroll the panel back to an early entry. So after the layout resumes I scroll the first newly added entry into view. That is also the natural place to continue reading, whether or not the bar remains.

Two things rest on assumptions. I take total to be the number of homeworks and not the number of pages; its name and its place beside the page size suggest that, but it still has to be checked against the manager. Also, if new homework arrives between two clicks, the pages can shift and an entry may appear twice. MainForm and WorkingForm both open this page through ShowView, and showing it again probably runs ShowTasks, which starts from page 1 and clears that up. I accept this rather than guess at an identity field on HomeWorkVo.

ShowTasks remains public, without parameters, and tests call it directly on a fresh page, so it has to keep working without any click. A test should pin down that a total equal to the first page leaves the bar hidden, that a larger total shows it with the right remainder, that a click requests page 2 and appends after the existing entries in order, and that calling ShowTasks again returns to the first page alone. A case with an empty result and the notice should confirm that the bar stays hidden.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// The homework page ("作业"): one ucHomeworkItem entry per homework the student has still to
-    /// do, whose button opens it through TaskController.
+    /// do, whose button opens it through TaskController. The entries come a page at a time; the
+    /// bar under the list tells how many are left and adds the next page.
     /// </summary>
     public class frmTaskMain : View2
     {
         private FlowLayoutPanel flpTasks;
+        private Button btnMore;
+
+        // The last page of the list that has been loaded, counted from 1.
+        private int pageIndex;
 
         public frmTaskMain()
         {
@@ -36,13 +41,14 @@
         }
 
         /// <summary>
-        /// Loads the homework the student still has to do and shows an entry for each; with none
-        /// it shows the no-data notice.
+        /// Loads the first page of the homework the student still has to do and shows an entry for
+        /// each; with none it shows the no-data notice.
         /// </summary>
         public void ShowTasks()
         {
             int total;
             HomeWorkVo[] tasks = SingletonClass<HomeWorkManager>.Instance.GetUnfinishedList(1, Properties.PCSettings.Default.PageSize, out total);
+            pageIndex = 1;
 
             flpTasks.SuspendLayout();
             foreach (Control old in new List<Control>(flpTasks.Controls.Cast<Control>()))
@@ -60,6 +66,37 @@
                 }
                 flpTasks.Controls.Add(noData);
             }
+            AddTasks(tasks, total);
+            flpTasks.ResumeLayout();
+            // The main window opens under its loading overlay; the homework page is its first page.
+            App.MainForm?.HideWaiting();
+        }
+
+        /// <summary>
+        /// Adds the next page under the entries already shown and brings its first entry into view.
+        /// </summary>
+        private void LoadMore()
+        {
+            int total;
+            int shown = flpTasks.Controls.Count;
+            HomeWorkVo[] tasks = SingletonClass<HomeWorkManager>.Instance.GetUnfinishedList(pageIndex + 1, Properties.PCSettings.Default.PageSize, out total);
+            pageIndex++;
+
+            flpTasks.SuspendLayout();
+            AddTasks(tasks, total);
+            flpTasks.ResumeLayout();
+            if (tasks.Length > 0)
+            {
+                // Hiding the bar moves the focus, which may have scrolled the list elsewhere.
+                flpTasks.ScrollControlIntoView(flpTasks.Controls[shown]);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for each homework, then shows the bar if the list has more to load.
+        /// </summary>
+        private void AddTasks(HomeWorkVo[] tasks, int total)
+        {
             foreach (HomeWorkVo task in tasks)
             {
                 flpTasks.Controls.Add(new ucHomeworkItem
@@ -68,14 +105,16 @@
                     Margin = new Padding(15, 10, 15, 10)
                 });
             }
-            flpTasks.ResumeLayout();
-            // The main window opens under its loading overlay; the homework page is its first page.
-            App.MainForm?.HideWaiting();
+            // An empty page ends the list, whatever the total says.
+            int left = tasks.Length > 0 ? total - flpTasks.Controls.Count : 0;
+            btnMore.Text = string.Format("加载更多（还有 {0} 份作业）", left);
+            btnMore.Visible = left > 0;
         }
 
         private void InitializeComponent()
         {
             this.flpTasks = new FlowLayoutPanel();
+            this.btnMore = new Button();
             this.SuspendLayout();
             // 
             // flpTasks
@@ -87,10 +126,22 @@
             this.flpTasks.Padding = new Padding(30, 10, 0, 0);
             this.flpTasks.Size = new Size(964, 606);
             // 
+            // btnMore
+            // 
+            this.btnMore.BackColor = Color.White;
+            this.btnMore.Dock = DockStyle.Bottom;
+            this.btnMore.FlatStyle = FlatStyle.Flat;
+            this.btnMore.Name = "btnMore";
+            this.btnMore.Size = new Size(964, 44);
+            this.btnMore.Visible = false;
+            this.btnMore.Click += (sender, e) => LoadMore();
+            // 
             // frmTaskMain
             // 
             this.BackColor = Color.White;
             this.Controls.Add(this.flpTasks);
+            // Added after the list, so that it is docked first and the list fills the rest.
+            this.Controls.Add(this.btnMore);
             this.Name = "frmTaskMain";
             this.Size = new Size(964, 606);
             this.ResumeLayout(false);
